Catapult shots that are meant to aim at the player rarely come down near them. Aiming only tilts the launch direction a little toward the player. The shot also detonates once it falls faster than a fixed speed, so it usually bursts in mid-air well short of the target. An aimed shot should follow a real lobbed arc that comes down on the player's position at launch and bursts there. Shots the arc cannot reach, and shots that do not aim, should behave as they do today. Designers also need a way to see in the editor where an aimed shot will land.

Today `Start` builds the launch direction. For an aimed shot it normalises the vector to the player and adds three times `_Direction`, then normalises again. The speed is always `_Force / _Mass`. `LateUpdate` moves the projectile by its velocity, adds gravity scaled by `_Damp`, and calls `Explode` once `m_vVelocity.y <= -2.0f`. Neither the aiming nor the detonation uses where the player is or how high they stand, so whether the burst lands near them is a matter of luck.

Take a concrete case on flat ground. The defaults give speed 6, gravity 9.81 and `_Direction` straight up, and the player stands 3 units away. The blend gives the direction (1, 3, 0) normalised, about (0.316, 0.949, 0), so the shot starts at roughly 1.90 horizontally and 5.69 vertically. The -2 threshold is reached after (5.69 + 2) / 9.81 ≈ 0.78 s. By then the shot has covered only about 1.49 units horizontally and is still about 1.4 units above its launch height. `Explode` uses horizontal distance only, so the player takes (1 - 1.51 / 3) × 5 ≈ 2.5 damage from a shot that bursts in the air halfway there.

I want an aimed shot to solve for its launch angle instead. The speed is fixed by `_Force` and `_Mass`, and the effective gravity is `-m_vGravity.y * _Damp`, because that is what `LateUpdate` integrates. The standard closed form then applies. With horizontal distance d, height difference h, speed v and gravity g, tanθ = (v² ± √(v⁴ − g(g·d² + 2·h·v²))) / (g·d). A negative term under the root means the target is out of reach at that speed. I take the plus sign, the high arc, because this is a catapult and a lob matches the existing look of a shot thrown mostly upward. On the high arc the shot also reaches the target on its way down. At the edge of reach the single solution is tangent to the reach envelope, whose slope −g·d/v² is negative. The high arc meets the target later along its path than that point.

For the example above, v² = 36 and v⁴ = 1296. The term g·g·d² is about 866, so the root is √430 ≈ 20.7 and tanθ ≈ 56.7 / 29.4 ≈ 1.93, a launch angle of about 62.6°. The horizontal speed is then about 2.76, the flight lasts about 1.09 s, and the shot comes down on the spot the player stood on. Damage goes from about 2.5 to very nearly the full 5.

Out-of-reach targets must not get worse. With the same speed and a player 6 units away, the root term is 1296 − 3464, which is negative. In that case I keep the current blend exactly, so the shot still leans toward the player and the -2 velocity threshold still ends its flight. The solver reports success or failure and only overwrites the direction on success. The blend and the rotation toward `vDir` stay as they are in the fallback branch, and the rotation now follows the solved direction when there is one.

Detonation for a solved shot has to change as well. If the player stands well below the launch point, the -2 threshold would fire long before the shot gets down to them. For targeted shots I remember the target point and a flag. The shot bursts when it is descending and its height is at or below the target's height. Shots that are not aimed or cannot reach keep the `m_vVelocity.y <= -2.0f` rule, and the comment about the 0.82 s burst now sits on that branch, where it is still true.

A frame rarely ends exactly at the target height, so the projectile usually sits a little below it when the check fires. Before calling `Explode` I snap the y of the position back to the target height. The detonation effect then spawns on the level the player was standing on rather than under it. Damage in `Explode` ignores y, so this only moves the effect, not the numbers.

The target is the player's position at launch. A player who keeps moving can still step out of the blast, which is the point of a lobbed shot. I do not want the arc to home in during flight.

Some edge cases need care. If the player is almost directly above or below, d is close to zero and the formula divides by it. Below 0.01 units I fire straight up. That counts as a success only if the apex v²/(2g) reaches the height difference, which covers a player directly underneath as well. A zero or negative speed or gravity, from a `_Force` of zero or a `_Damp` of zero, has no solution, and the solver reports failure so the old behaviour takes over. A target at exactly the maximum reach gives a root of zero and a single valid angle, which the `< 0.0f` test accepts.

When a solution is found, the solved direction replaces `_Direction`. `_Direction` still matters for unaimed shots, for the fallback, and for the red gizmo ray. The starting velocity line stays the same: `vDir * _Force * (1.0f / _Mass)` with a unit `vDir` still gives speed 6. The random spin and the small random tilt of the rotation also stay the same and do not affect the path.

The integration in `LateUpdate` is explicit. Position moves by the old velocity before gravity is added, so after time t the shot sits about g·t·dt/2 higher than the analytic arc. At 60 frames per second and t ≈ 1.09 s, that is about 0.09 units. With a vertical speed of about 5.3 at landing, the shot lands roughly 0.05 units beyond the target. That is far inside any sensible `_ExplosionRadius`, so I do not correct the solver for it.

To let designers see the result, `OnDrawGizmos` also draws a yellow wire sphere of `_ExplosionRadius` around the stored target point whenever a shot has one. It only appears for aimed shots in play mode that found an arc, and it sits next to the existing red ray. I also update the file header so it no longer says aiming merely tilts the shot.

A test should pin down a few things. With speed 6, gravity 9.81 and a level target 3 units away, the solver should return true and a direction whose rise over horizontal run is about 1.93. A target 6 units away on the same level should return false and leave the blended direction in place. A target straight below should give `Vector3.up`. A simulated flight of the solved shot should end within a small tolerance of the target's horizontal position. Unaimed shots should still explode at the first frame where the vertical velocity reaches -2.

@@ -1,8 +1,9 @@
 /*
  * Flies a spawned projectile along a simple ballistic arc and blows it up once it is falling,
- * damaging the player according to horizontal distance. Start sets the starting velocity and spin,
- * optionally tilting the shot toward the player; LateUpdate moves it each frame until Explode
- * spawns the effect and destroys the object.
+ * damaging the player according to horizontal distance. Start sets the starting velocity and spin;
+ * an aimed shot lobs onto the player's position at launch when its speed can reach it, and
+ * otherwise only tilts toward the player. LateUpdate moves it each frame until Explode spawns the
+ * effect and destroys the object.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	private				Vector3			m_vAngularAccel;
 	private				Transform		m_coTransform;
 	private				Vector3			m_vAngularDampSpeed;
+	private				bool			m_bHasTarget;
+	private				Vector3			m_vTarget;
 
 
 	private Transform CoTransform
@@ -49,12 +52,23 @@
 	void Start()
 	{
 		Vector3			vDir	= _Direction;
+		m_bHasTarget			= false;
 		if(_AimPlayer)
 		{
-			// Mixes the direction to the player with three times _Direction, so the shot leans
-			// toward the player but mostly follows _Direction.
-			vDir				= (Player.singleton.Position - CoTransform.position).normalized;
-			vDir				= (vDir + _Direction * 3.0f).normalized;
+			Vector3		vTarget	= Player.singleton.Position;
+			if(SolveLobDirection(CoTransform.position, vTarget, out vDir))
+			{
+				// The high arc reaches the player: remember the spot so the shot bursts there.
+				m_bHasTarget	= true;
+				m_vTarget		= vTarget;
+			}
+			else
+			{
+				// Out of reach: mixes the direction to the player with three times _Direction, so
+				// the shot leans toward the player but mostly follows _Direction.
+				vDir			= (vTarget - CoTransform.position).normalized;
+				vDir			= (vDir + _Direction * 3.0f).normalized;
+			}
 			CoTransform.rotation	= Quaternion.Euler(270.0f, 0.0f, 0.0f) * Quaternion.LookRotation(vDir);
 		}
 
@@ -80,12 +94,58 @@
 		m_vAngularVelocity			= Vector3.SmoothDamp(m_vAngularVelocity, Vector3.zero, ref m_vAngularDampSpeed, _Damp * _Mass);
 		CoTransform.localRotation	*= Quaternion.Euler(m_vAngularVelocity);
 
+		if(m_bHasTarget)
+		{
+			// Aimed lob: bursts once it comes back down to the height of the spot it was aimed at,
+			// placed on that height so the effect does not spawn below it.
+			if(m_vVelocity.y < 0.0f && CoTransform.position.y <= m_vTarget.y)
+			{
+				Vector3	vPos			= CoTransform.position;
+				vPos.y					= m_vTarget.y;
+				CoTransform.position	= vPos;
+				Explode();
+			}
+		}
 		// With a starting upward speed of 6 and _Damp 1, this triggers after about (6 + 2) / 9.81
 		// ≈ 0.82 s.
-		if(m_vVelocity.y <= -2.0f)
+		else if(m_vVelocity.y <= -2.0f)
 		{
 			Explode();
 		}
+	}
+
+	// Finds the unit launch direction that lands a shot of speed _Force / _Mass on vTarget under
+	// gravity scaled by _Damp, taking the high (lobbed) arc. Returns false if it cannot reach.
+	bool SolveLobDirection(Vector3 vFrom, Vector3 vTarget, out Vector3 vDir)
+	{
+		vDir					= Vector3.up;
+		float	fSpeed			= _Force * (1.0f / _Mass);
+		float	fGravity		= -m_vGravity.y * _Damp;
+		if(fSpeed <= 0.0f || fGravity <= 0.0f)
+		{
+			return(false);
+		}
+
+		Vector3	vDelta			= vTarget - vFrom;
+		float	fHeight			= vDelta.y;
+		vDelta.y				= 0.0f;
+		float	fDist			= vDelta.magnitude;
+		float	fSpeed2			= fSpeed * fSpeed;
+		if(fDist < 0.01f)
+		{
+			// Target straight above or below: fire straight up if the apex gets there.
+			return(fSpeed2 >= 2.0f * fGravity * fHeight);
+		}
+
+		float	fRoot			= fSpeed2 * fSpeed2 - fGravity * (fGravity * fDist * fDist + 2.0f * fHeight * fSpeed2);
+		if(fRoot < 0.0f)
+		{
+			return(false);
+		}
+
+		float	fTan			= (fSpeed2 + Mathf.Sqrt(fRoot)) / (fGravity * fDist);
+		vDir					= (vDelta / fDist + Vector3.up * fTan).normalized;
+		return(true);
 	}
 
 	void Explode()
@@ -118,5 +178,10 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawRay(transform.position, _Direction * 2.0f);
+		if(m_bHasTarget)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(m_vTarget, _ExplosionRadius);
+		}
 	}
 }
